The headset dropdown on the OpenXR tab can show a headset other than the saved one. This happens right after the list loads, and whenever the saved type has no option in it. VR users should always see which type is really saved, marked as not available when it cannot be offered. Merely showing it must not change the saved setting.

Two gaps let the dropdown disagree with the settings. When the asset finishes loading, the callback adds the options, attaches OnHeadsetValueChanged and rebuilds the layout, but never applies the saved type. Until something calls Refresh, the control probably rests on its first option. The second gap is in Refresh. If no key matches the saved type, it leaves the selection alone. If a key matches but its text was never offered as an option, FindIndex returns -1 and that goes straight into SetValueWithoutNotify, which names no option at all.

Say the asset pairs types A, B and C with the texts Alpha, Beta and Gamma, and B is missing from the controller model, so the options are Alpha and Gamma. With C saved, loading selects nothing today; with the new lines it selects index 1, Gamma. With B saved, Refresh passes -1 today; it will append "B (not available)" and select index 2. With a saved 42 that matches no enum member, the loop finds nothing today and the old selection stays; it will show "42 (not available)", because an undefined enum value formats as its number.

I considered falling back to the first supported headset, but that either misreports the setting or overwrites it without the user asking. An extra option keeps the saved value untouched and says plainly what it is. It goes at the end, so the supported options keep their indexes. I format the enum rather than reuse the asset text, since a type absent from the asset has no text there. It also lets me recognise the extra option later: it is the one whose text matches no asset value. Each Refresh can therefore drop it first and add it again only if it is still needed, with no additional state to keep in step.

The load callback can simply call Refresh, which selects the option and covers the layout rebuild as well. Selection still goes through SetValueWithoutNotify, so showing the saved type saves nothing. Once the user picks a supported headset, the extra option has to go, otherwise it could be picked afterwards without matching any asset entry. The settings event probably triggers a Refresh at that point, but I prefer to call it directly after Save; a second run gives the same result. selectedName is read before that, so changing the options inside the handler does not disturb the comparison.

Tests should pin down the selection right after loading for a supported type, the marked option for a skipped type and for an unknown number, and that repeated Refresh calls leave only one such option. They should also check that showing it does not call Save, and that choosing a supported headset removes it. Two things still need checking: that the wrapper's options property returns the live list rather than a copy, because the removal relies on it, and that loadedSettings is ready by the time the asset arrives.

@@ -96,8 +96,9 @@
 				}
                 dropdown.AddOptions(options);
                 dropdown.onValueChanged.AddListener(OnHeadsetValueChanged);
-                // Rebuilt because the dropdown has just become visible and gained options.
-                _linkedWindow.RebuildLayout();
+                // Selects the saved headset among the new options. Refresh also rebuilds the
+                // layout, needed because the dropdown has just become visible.
+                Refresh();
             });
         }
 
@@ -116,21 +117,35 @@
 
         public override void Refresh()
         {
-            // The saved int is cast straight to the enum, so a value with no matching entry
-            // selects nothing.
+            // The saved int is cast straight to the enum, so it may be a type that has no option.
             UserBase.ControllerType headsetType = (UserBase.ControllerType)XREnvironment.loadedSettings.headsetType;
             if(_headsetsScriptableObject != null && NotifyManager.isActiveUserAssigned && NotifyManager.instance.activeUser.userType == UserType.VR)
             {
+                ITextMeshProDropdown_Wrapper dropdown = _headsetTypes as ITextMeshProDropdown_Wrapper;
+                // Drops the extra option left by an earlier Refresh, the only one whose text is
+                // not in the asset.
+                dropdown.options.RemoveAll(o => !Array.Exists(_headsetsScriptableObject.data, d => d.value == o.text));
+
+                int optionIndex = -1;
                 for(int i = 0; i < _headsetsScriptableObject.data.Length; ++i)
                 {
                     // The option is found by its display text, as in OnHeadsetValueChanged, since
                     // entries skipped while loading shift the option indexes.
                     if(Enum.TryParse(_headsetsScriptableObject.data[i].key, true, out UserBase.ControllerType ct) && headsetType == ct)
                     {
-                        (_headsetTypes as ITextMeshProDropdown_Wrapper).SetValueWithoutNotify((_headsetTypes as ITextMeshProDropdown_Wrapper).options.FindIndex(o => o.text == _headsetsScriptableObject.data[i].value));
+                        optionIndex = dropdown.options.FindIndex(o => o.text == _headsetsScriptableObject.data[i].value);
                         break;
                     }
                 }
+
+                if(optionIndex < 0)
+                {
+                    // Added last so that the indexes of the supported options do not move.
+                    dropdown.AddOptions(new List<string> { string.Format("{0} (not available)", headsetType) });
+                    optionIndex = dropdown.options.Count - 1;
+                }
+
+                dropdown.SetValueWithoutNotify(optionIndex);
             }
 
             // The window may already be destroyed when a settings event arrives late.
@@ -153,6 +168,8 @@
                 {
                     XREnvironment.loadedSettings.headsetType = (int)ct;
                     XREnvironment.loadedSettings.Save();
+                    // Removes the "not available" option once a supported headset is saved.
+                    Refresh();
                 }
             }
         }
